When placing a mine, clicking a valid cell only moves the preview there. Clicking the previewed cell again does nothing useful, so every placement needs a separate confirmation even when the player has clearly made up their mind.

Let the player place the mine by double-clicking a valid cell, with both clicks about a third of a second apart at most. This should work on the cell that is already selected as well as on a new one. Single clicks, slow repeated clicks and the existing confirmation must behave as they do today, and a refused placement must leave the player free to try again.

While the mine is being placed, Update handles a click in one of two ways. If the click falls on the preview, it writes a log line and stops there. Otherwise it looks up the cell under the pointer and, when that cell is valid and differs from the selected one, moves the preview, updates m_SelectedCell and plays the press sound. Neither path ever reaches Accept, so choosing a cell and committing to it are always two separate interactions.

The branch for a click on the preview is the natural place for a shortcut. It already recognises that the player has clicked the thing they are about to place, and it makes no use of that. Accepting on any single click there would be simple but dangerous: Enter puts a preview on the grid before the player has chosen anything, so one stray tap on that default cell would spend the mine. Asking for two clicks in quick succession keeps the gesture deliberate.

Take a player whose mine is previewed on row 2, column 3, and who clicks the free cell at row 4, column 5 at 10.00 seconds and again at 10.20. Today the first click moves the preview and the second lands on it, producing only the log line. With the new behaviour the first click still moves the preview and also records 10.00; the second is 0.20 seconds later, inside the 0.35 second window, so Accept runs for row 4, column 5.

If the second click comes at 10.60 instead, the gap is 0.60 seconds and nothing is placed. That click becomes the start of a new pair, so another at 10.80 does complete one. Slow clicking on the same cell therefore stays as harmless as it is now, and a player who first hesitates and then double-clicks does not have to begin with an extra click.

I count the click that moves the preview as the first of the pair. The alternative is to count only clicks on a preview that is already in place, but then a new cell would need three clicks and the gesture would feel broken on exactly the cells players choose themselves. The moving click always overwrites the recorded time and never completes a pair, so two quick clicks on two different valid cells just move the preview twice.

The preview's bounds and the cell's bounds may not match exactly. A click can miss the preview and still resolve to the selected cell, and today the id comparison drops it silently. I want it to count like a click on the preview, since the player sees one cell, so both paths go through the same small helper. A click that resolves to no cell, or to a different invalid one, forgets the pending click, and so does a press that begins off the grid. Otherwise a click on the mine, one elsewhere and one back on the mine could pass for a double click.

Going through Accept rather than building the action a second time keeps one route to placing the mine. As the header describes it, Accept calls Exit only if the game accepts the action, and Exit sets m_Exit, which Update returns. On a successful double click, Update falls through to its final return and reports true in that same call. Nothing after the helper call touches the preview or the selection, so it does not matter that Exit has released them by then.

A refused action needs some care. The pending click is cleared before Accept is called, so if the game says no and the state stays open, the next click starts from nothing. Without that, a third quick click would fire the same refused action again. Enter also clears it, because the state object is constructed into the human player's state table and is probably entered many times over a match, so a time left from an earlier visit must not count.

For the clock I use Time.unscaledTime, because a change in the game's time scale should not stretch or shrink a gesture made by a hand. Having no pending click is represented by negative infinity, which makes the elapsed time infinite and fails the window comparison without a separate flag. The header and the comments in the click branch have to change too, as they say that a click on the preview only logs and that clicks on the current cell are ignored.

Tests should pin down a quick pair on a new valid cell, a quick pair on the initially selected cell, a slow pair that places nothing, and a quick pair on two different cells that only moves the preview. They should also cover a pair interrupted by an invalid cell or an off-grid press, and a refused action followed by one more click, which must not try again by itself. It still has to be checked that whatever drives this state copes with Accept running from inside Update; it probably does, since the finished state is reported through the same return value.

@@ -2,7 +2,8 @@
  * Lets a player place one mine on a cell of their own grid that is unattacked and holds no ship.
  * Enter collects those cells, highlights them as one group, puts a mine preview on the first one
  * and selects it. Update moves the preview to whichever valid cell is clicked and tracks it in
- * m_SelectedCell. Accept turns that cell into an ActionMine and, if the game accepts it, logs
+ * m_SelectedCell. A double click on a valid cell also runs Accept, without a separate confirmation.
+ * Accept turns that cell into an ActionMine and, if the game accepts it, logs
  * analytics and calls Exit. Exit removes the attachments and sets m_Exit, which Update then
  * returns as true.
  */
@@ -40,6 +41,20 @@
         /// </summary>
         private bool                        m_IsPointerActive       = false;
 
+        /// <summary>
+        /// Longest time in seconds between two clicks on one cell that still makes a double click.
+        /// </summary>
+        private const float                 DOUBLE_CLICK_SECONDS    = 0.35f;
+        /// <summary>
+        /// Value of m_LastCellClickTime while no click is waiting for a second one.
+        /// </summary>
+        private const float                 NO_CLICK_TIME           = float.NegativeInfinity;
+        /// <summary>
+        /// When the selected cell was last clicked, in unscaled time. The click that moves the
+        /// preview to a cell counts as the first click on it.
+        /// </summary>
+        private float                       m_LastCellClickTime     = NO_CLICK_TIME;
+
         public HMineState(Game game, GamePlayer player) : base(game, player)
         {
         }
@@ -50,6 +65,7 @@
 
             m_Exit              = false;
             m_IsPointerActive   = false;
+            m_LastCellClickTime = NO_CLICK_TIME;
             m_GridView = m_Player.UIGridView;
 
             // Kept for GetInstructions, which reads its accuracy.
@@ -114,6 +130,12 @@
             if(gameController.IsClickDown())
             {
                 m_IsPointerActive = gameController.IsOverCell();
+
+                // A press off the grid interrupts a double click.
+                if (!m_IsPointerActive)
+                {
+                    m_LastCellClickTime = NO_CLICK_TIME;
+                }
             }
 
             if(m_IsPointerActive == false)
@@ -124,27 +146,57 @@
             if (gameController.IsClick())
             {
                 IGridCellAttachment preview = m_PreviewMine;
-                // A click on the preview itself only logs and leaves the selection unchanged.
+                // A click on the preview itself does not move it, but may complete a double click.
                 if (preview.Contains(gameController.GetCellScreenPosition()))
                 {
                     FENLEREN.Debugging.M.Log("HMineState", "clicked on preview");
+                    _ClickSelectedCell();
                 }
                 else
                 {
                     ICellView cellView = m_GridView.GetCellByPosition(gameController.GetCellScreenPosition());
-                    // The preview moves only to a different valid cell. Clicks on the current
-                    // cell, on invalid cells or on empty space are ignored, so the sound plays
-                    // only on a real change.
+                    // The preview moves only to a different valid cell, so the sound plays only
+                    // on a real change.
                     if (cellView != null && _IsValidCell(cellView.data) && cellView.data.id != m_SelectedCell.id)
                     {
                         preview.SetLocation(cellView.data.id);
                         m_SelectedCell = cellView.data;
+                        m_LastCellClickTime = Time.unscaledTime;
                         FENLEREN.Singleton<AudioSystem>.Instance.PlayAudioFile(Battleship.Audio.EAudioFile.SoundButtonGeneralPress, true);
                     }
+                    else if (cellView != null && cellView.data.id == m_SelectedCell.id)
+                    {
+                        // The selected cell was hit outside the bounds of the preview.
+                        _ClickSelectedCell();
+                    }
+                    else
+                    {
+                        // A click on an invalid cell or on empty space interrupts a double click.
+                        m_LastCellClickTime = NO_CLICK_TIME;
+                    }
                 }
             }
 
             return m_Exit;
+        }
+
+        /// <summary>
+        /// Handles a click on the cell that is already selected. The second of two quick clicks
+        /// accepts the cell; any other click starts a new pair.
+        /// </summary>
+        private void _ClickSelectedCell()
+        {
+            float now = Time.unscaledTime;
+
+            if (now - m_LastCellClickTime > DOUBLE_CLICK_SECONDS)
+            {
+                m_LastCellClickTime = now;
+                return;
+            }
+
+            // Cleared first, so that after a refused action the next click starts a new pair.
+            m_LastCellClickTime = NO_CLICK_TIME;
+            Accept();
         }
 
         public override void Accept()
